The lookup is supposed to reduce a host name or URL to a bare host name before querying DNS, but it only handles the simplest case. A trailing slash, a path, a query string, a port or user information stays attached. An upper-case scheme is not recognised at all. With backslashes, the last path segment is taken instead of the host. Those strings then go to every DNS query, which fails or asks about the wrong name. Any pasted URL, including surrounding whitespace, should resolve to just its host. A plain name such as "httpbin.org" must still be kept whole.

Today the constructor decides whether it has been handed a URL by asking whether the string starts with "http". That test is case-sensitive, so "HTTPS://example.com" is treated as a plain host name and reaches the DNS queries with its scheme still on. It also runs as a culture-sensitive comparison, which is the wrong kind of check for a protocol token. Any other scheme, such as "ftp://example.com", is kept whole as well.

When the string does start with "http", one of two branches cuts it. If there is any backslash, the code keeps everything after the last backslash. If there is none, it keeps everything after the last "//". Both choices are wrong as soon as the URL has more than a host. "Last" means the cut lands at the last separator in the string, which need not be right after the scheme.

Take "https://www.example.com/index.html?x=1". The present code finds the last "//" after "https:" and keeps "www.example.com/index.html?x=1". That whole string becomes websiteName and is passed to GetARecords, GetSOARecords, GetMXRecords, GetNameServerRecords and GetTXTRecords. Even the harmless "http://example.com/" becomes "example.com/", trailing slash included. With backslashes it is worse: "http:\\www.example.com\docs" yields "docs". The queries then go to a different name altogether, and any A record error message names "docs" as the host.

Ports and credentials are never touched either. "http://user@example.com:8080" becomes "user@example.com:8080", which is not a host name. Input without a scheme goes straight through, so "localhost:8080/status" or " example.com " with stray spaces from a text box are queried verbatim. The form probably passes exactly what the user typed, so these inputs are realistic.

What I want is one routine that always yields just the host part. First I trim surrounding whitespace. Then I drop a leading scheme followed by either "//" or two backslashes. Then I cut at the first '/', '\', '?' or '#', remove user information up to the last '@', and remove a port.

This belongs in a private static helper that the constructor calls. The constructor stays a single assignment and the public surface does not change. MainForm and the tests still construct with a string and subscribe the same events. The branching on backslash versus slash goes away, because the new rule handles both separators the same way.

For scheme detection I look at the first colon instead of searching for "://" anywhere. A search for "://" would pick up a URL sitting inside a query string, as in "example.com/?u=http://x". Taking the first colon and checking that the text before it is a plausible scheme avoids that. A plausible scheme starts with a letter and holds only letters, digits, '+', '-' or '.'. The scheme is then stripped only if "//" or two backslashes follow the colon.

The check after the colon matters for "localhost:8080". "localhost" passes the scheme-character test, but "8080" does not begin with slashes, so nothing is stripped. The later port step then reduces it to "localhost". For "example.com/?u=http://x" the first colon comes after "http" inside the query. The text before it contains '/' and '?', so it is not a scheme. The path cut then gives "example.com".

The "httpbin.org" case that the old comment calls out still holds. There is no colon at all, so no scheme is stripped. None of the cut characters occur and there is no '@' or ':'. The result is "httpbin.org", exactly as today.

Ports need care because of IPv6. A host with exactly one colon is "name:port", and everything from the colon on goes. A host with several colons and no brackets is a bare IPv6 literal, so I leave it alone rather than chop at the first colon. A bracketed literal such as "[::1]:8080" keeps only what is inside the brackets. If the closing bracket is missing, the string is returned unchanged rather than guessed at. DNS record queries for a literal address will probably come back empty anyway, but at least the name passed on is not mangled.

User information is removed with LastIndexOf('@') after the path is already gone. An '@' in a query string therefore cannot mislead it, and a password containing '@' is handled by taking the last one. The order is: trim, scheme, path/query/fragment cut, user information, port. Each step then works on text the previous step has already narrowed.

Some edge cases keep the behaviour they had. "http://" still ends up as an empty websiteName, as the present Substring(pos + 2) gives today. A null hostname still fails with a NullReferenceException, now from Trim instead of StartsWith. A trailing dot in a fully qualified name is kept, since "example.com." is a valid name to query. With the new lines, the two examples above give "www.example.com" for "https://www.example.com/index.html?x=1" and "www.example.com" for "http:\\www.example.com\docs".

The header comment already promises reduction to a bare host name. I spell out which parts are removed so the promise matches what the helper does. The two inline comments in the constructor describe the old last-backslash and last-"//" behaviour and go away with that logic. The comment on the new helper restates the "httpbin.org" guarantee. I use String.StartsWith with StringComparison.Ordinal, IndexOf with char arguments, and Char.IsLetter/IsLetterOrDigit, all from System, which the file already imports.

A test should pin down the cases the constructor used to get wrong, through getAddressRecordResults or the error text on the first A record, which includes websiteName. Those are a trailing slash, a path with a query, an upper-case scheme, the backslash form with a path, a user@host:port URL, "localhost:8080", a bracketed IPv6 literal with a port, and padded whitespace. It should also check that "httpbin.org" and a plain "example.com" come through unchanged.

@@ -1,5 +1,6 @@
 /*
- * Reduces a host name or URL to a bare host name, then queries its A, SOA, MX, NS and TXT records
+ * Reduces a host name or URL to a bare host name (no scheme, user information, port, path, query
+ * or fragment), then queries its A, SOA, MX, NS and TXT records
  * through Ping.DnsUtils.DnsMx. Each Get method stores its result in a field and then raises the
  * matching event with it. The get...Results methods return those stored values, which stay null
  * until the matching query has run. Events are raised without a null check, so a handler must be
@@ -32,27 +33,38 @@
 
         public DnsLookup(string hostname)
         {
-            if(hostname.StartsWith("http"))
-            {
-                if (hostname.IndexOf("\\") != -1)
+            websiteName = ExtractHostName(hostname);
+        }
+
+        /// <summary>
+        /// Reduces a host name or URL to the bare host name. Surrounding whitespace is trimmed, a
+        /// scheme followed by "//" or "\\" (in any letter case) is dropped, and everything from the
+        /// first '/', '\', '?' or '#' on is cut off, as are user information before an '@' and a
+        /// port after the host. A name that only begins with "http", such as "httpbin.org", has no
+        /// scheme separator and is kept whole.
+        /// </summary>
+        private static string ExtractHostName(string hostname)
+        {
+            string host = hostname.Trim();
+
+            int colon = host.IndexOf(':');
+            if (colon > 0 && IsScheme(host.Substring(0, colon)))
+            {
+                string rest = host.Substring(colon + 1);
+                if (rest.StartsWith("//", StringComparison.Ordinal) || rest.StartsWith("\\\\", StringComparison.Ordinal))
                 {
-                    // With backslashes, only the text after the last one is kept, so "http:\\host"
-                    // yields "host".
-                    int pos = hostname.LastIndexOf("\\");
-                    websiteName = hostname.Substring(pos+1);
+                    host = rest.Substring(2);
                 }
-                else
-                {
-                    // A name that only begins with "http", such as "httpbin.org", has no "//" and
-                    // is kept whole.
-                    int pos = hostname.LastIndexOf("//");
-                    websiteName = pos == -1 ? hostname : hostname.Substring(pos + 2);
-                }
-            }
-            else
-            {
-                websiteName = hostname;
-            }
+            }
+
+            int hostEnd = host.IndexOfAny(new char[] { '/', '\\', '?', '#' });
+            if (hostEnd != -1)
+            {
+                host = host.Substring(0, hostEnd);
+            }
+
+            host = StripUserInfo(host);
+            return StripPort(host);
         }
 
         /// <summary>
@@ -132,6 +144,45 @@
             return txtRec;
         }
 
+        private static bool IsScheme(string text)
+        {
+            if (text.Length == 0 || !Char.IsLetter(text[0]))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string StripUserInfo(string host)
+        {
+            int at = host.LastIndexOf('@');
+            return at == -1 ? host : host.Substring(at + 1);
+        }
+
+        private static string StripPort(string host)
+        {
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                // A bracketed IPv6 literal such as "[::1]:8080" keeps only what is inside the brackets.
+                int close = host.IndexOf(']');
+                return close == -1 ? host : host.Substring(1, close - 1);
+            }
+            // Only a single colon marks a port; several colons without brackets are an IPv6 literal.
+            int colon = host.IndexOf(':');
+            if (colon != -1 && colon == host.LastIndexOf(':'))
+            {
+                return host.Substring(0, colon);
+            }
+            return host;
+        }
+
         public delegate void DnsAddressDetails(Ping.DnsUtils.ARecord[] values);
 
         public delegate void DnsMXDetails(Ping.DnsUtils.MXRecordDetails[] values);
